Saving the secure browser tab can leave a profile half updated. A blank tab caption or an invalid standards choice aborts the save after earlier settings are already written. A ticked user agent or extensions path with no text is dropped silently, and unticking any of these four options leaves an old enabled value in place.

A refused save should change nothing in the profile. Blank user agent and extensions path should be refused and highlighted like the caption, with highlights clearing once corrected. Unticked options should be saved as off. Loading an enabled but blank user agent or extensions path should give a warning.

SaveProfile mixes two jobs. It copies editors into tkProfile.SecureBrowser section by section, and it refuses bad input at whatever point in that sequence the relevant editor comes up. The caption check sits in the General section, after the default engine has been assigned. The standards check sits later still, in the Internet Explorer section, after all the appearance switches. When either throws, everything above it is already in the profile and everything below it is not.

That matters because the caller holds an object that is neither the old settings nor the new ones. The secure browser section is also not private to this tab: the web sites tab reads its Sites and the URL filtering tab writes its UrlFilters. A section that several tabs share is a poor place to leave half a save. I want the refusal to happen before the first assignment.

The second problem is that four optional settings follow different rules. The caption, when ticked and blank, turns gold, selects the page and throws. The user agent and the extensions path, when ticked and blank, fail the combined condition and nothing is written. The user ticks a box, saves without complaint, and the setting quietly does not take. There is no reason in the code for the difference, so I take the caption's behaviour as the model.

The third problem is the unticked case. The caption, standards mode, user agent and extensions path are each assigned only when their box is ticked. If the profile handed to SaveProfile already carries an enabled value, unticking the box has no effect on it. Whether the editor always passes a brand new profile still has to be checked, but the method should be right either way, since the plain switches beside these settings do overwrite whatever was there.

Take a profile whose UserAgent is enabled with the text "Kiosk/1.0", and a user who unticks ceUserAgent. Under the present lines the condition is false at its first operand, the assignment is skipped, and the profile still holds enabled with "Kiosk/1.0". Under the new lines ToProfileValue sees an unticked box and a current value that is enabled, so it returns a value marked false with empty text.

Take also a ticked caption box holding three spaces, with ceSecureBrowserEnable just switched on. At present Enabled becomes true in the profile, the engine is stored, and then the exception arrives. With the checks moved up, CheckOptionalTextSettings throws the same caption message while Enabled still has its old value. If the user agent is ticked and blank too, both text boxes turn gold in the same pass, so the user sees both gaps at once.

The obvious smaller fix is to repeat the caption's block twice more and shuffle the blocks upwards. I decide against it because the three text settings then need three copies of the blank test, the colour handling and the off case, and the present drift between them comes from exactly that kind of separate writing. A small private class holding a check box, its text box and its message gives one definition of missing and one way to turn the pair into a profile value. Another option is to copy the old section and restore it on failure, but that needs knowledge of how the profile type copies, and checking first is simpler.

The order of the checks deserves care, since it decides which message appears when several things are wrong. Today the engine conversion runs first, then the caption, then the standards mode, and the proxy conversion comes last. I keep that relative order and put the two new text checks right after the caption. A blank caption therefore still wins over an invalid standard, with its wording unchanged. Both combo conversions move to the front as well, because ToEnum may probably throw on an odd selection and should not do so after writing has begun.

For the off case I only replace a value that is currently enabled. A setting that is already off keeps the object it has, so a profile that never used these options does not gain different contents merely by being saved. This reads Enabled on the current value, which LoadProfile already does without a guard for the standards mode, the user agent and the extensions path. The caption has the same ValueBool type, so I expect it to behave the same, though LoadProfile leaves its reading to Helper.

The standards mode is not text, so it does not fit the small class, but it has its own duplication: one switch from enum to index while loading, and a mirrored one from index to enum while saving. Since the saving half has to move into a check that runs first, I replace both with one array in radio order. Loading looks up the position with Array.IndexOf, and saving reads the element at SelectedIndex. An index of -1, or anything past the last item, still throws the same message as now. IE9, for example, sits at index 3 in both directions, as it does today.

On loading, an unknown standard still adds the existing warning and ends with the box unticked and index 0. The difference is that the box is set once, after the outcome is known, instead of being ticked and then unticked. The box is still assigned before the index, so the radio group is enabled by its handler before a selection is made.

Loading an enabled but blank user agent or extensions path currently clears the editors without a word, while the caption passes a warning text to its helper. I add a load warning for those two in the caption's wording. The resulting editor state is the same as before, unticked with an empty text box; the only new thing a user notices is the explanation. The lookup and warning stay in a method of the tab, and the small class only knows its two editors.

Gold must not outlive its cause. At present it is reset only by a later save that passes the caption check with the caption box ticked, so unticking the box after a failure leaves it coloured. I subscribe to both editors when the pair is built: any change of the check box clears the colour, and a text change clears it once the text is no longer blank. That also covers loading another profile over a failed save, because the loaded state either unticks the box or fills in text. The existing handlers that enable the text boxes keep their names and bodies, since the designer probably wires them by name.

A test should pin down the refusal first: with a blank caption, then a blank user agent, then a blank extensions path, SaveProfile throws and every field in the section equals what it was before. It should also confirm that all blank ticked boxes turn gold together and that typing text clears them. Then it should save over a profile with all four settings enabled and all four boxes unticked, and expect four disabled values. A round trip over the six standards guards the shared table, and an out-of-range selection should throw before anything is written.

@@ -1,8 +1,9 @@
 /*
  * Maps the SecureBrowser section of a TKProfile onto the DevExpress editors built in
  * InitializeComponent, and maps them back again. The constructor fills the engine and proxy combo
- * boxes. LoadProfile copies profile values into the editors, and SaveProfile copies the editors
- * back into the profile. Setting Checked during load fires the CheckedChanged handlers at the end
+ * boxes. LoadProfile copies profile values into the editors. SaveProfile first checks every editor
+ * that can refuse the save, and only then copies the editors back into the profile, so a refused
+ * save changes nothing. Setting Checked during load fires the CheckedChanged handlers at the end
  * of the class, so text boxes, the radio group and the new-tab option enable or disable as a side
  * effect. GetProfileValidators supplies one rule that can turn the browser on when sites depend on
  * it.
@@ -27,6 +28,25 @@
 {
     internal partial class SecureBrowser : ProfileTabControl
     {
+        // The standards in the order the designer adds the items of rgBrowserStandardsMode. Loading
+        // looks up the index of a standard here, and saving looks up the standard at an index.
+        private static readonly BrowserStandards[] standardsByRadioIndex =
+        {
+            BrowserStandards.Default,
+            BrowserStandards.IE7,
+            BrowserStandards.IE8,
+            BrowserStandards.IE9,
+            BrowserStandards.IE10,
+            BrowserStandards.IE11
+        };
+
+        private readonly OptionalTextSetting captionSetting;
+        private readonly OptionalTextSetting userAgentSetting;
+        private readonly OptionalTextSetting extensionsPathSetting;
+
+        // All three settings above, in the order in which a missing text is reported.
+        private readonly OptionalTextSetting[] optionalTextSettings;
+
         public SecureBrowser(ProductType product)
         {
             InitializeComponent();
@@ -35,6 +55,14 @@
             // SetValue calls and SaveProfile's ToEnum calls work against the items added here.
             ComboBoxExtender.LoadFromEnum<BrowserEngineTypes>(cbeBrowserEngine,product);
             ComboBoxExtender.LoadFromEnum<CEFProxyServerFlags>(cbeProxyCEF, product);
+
+            captionSetting = new OptionalTextSetting(CeBrowserTabCaption, teBrowserTabCaption,
+                "Custom browser tab caption is enabled, but not supplied");
+            userAgentSetting = new OptionalTextSetting(ceUserAgent, teUserAgent,
+                "Custom browser user agent is enabled, but not supplied");
+            extensionsPathSetting = new OptionalTextSetting(ceExtensionsPath, teExtensionsPath,
+                "Browser extensions path is enabled, but not supplied");
+            optionalTextSettings = new OptionalTextSetting[] { captionSetting, userAgentSetting, extensionsPathSetting };
         }
 
         /// <summary>
@@ -88,36 +116,27 @@
 
                 ceDisableCertRevocationChecking.Checked = tkProfile.SecureBrowser.DisableCertificateRevocationChecking;
 
-                // The radio index follows the item order added in the designer: Default=0, IE7=1,
-                // IE8=2, IE9=3, IE10=4, IE11=5. SaveProfile uses the same table in reverse.
-                if (tkProfile.SecureBrowser.EnableBrowserStandards.Enabled)
+                bool standardsEnabled = tkProfile.SecureBrowser.EnableBrowserStandards.Enabled;
+                int standardsIndex = 0;
+
+                if (standardsEnabled)
                 {
-                    // The box is checked before the index is set, so the handler has already
-                    // enabled rgBrowserStandardsMode.
-                    ceEnableBrowserStandardsMode.Checked = true;
-
-                    switch (tkProfile.SecureBrowser.EnableBrowserStandards.Data)
+                    standardsIndex = Array.IndexOf(standardsByRadioIndex, tkProfile.SecureBrowser.EnableBrowserStandards.Data);
+
+                    // An enum value outside the known ones adds a load warning and falls back to
+                    // the same unchecked, index-0 state as a disabled setting.
+                    if (standardsIndex < 0)
                     {
-                        case BrowserStandards.Default: rgBrowserStandardsMode.SelectedIndex = 0; break;
-                        case BrowserStandards.IE7: rgBrowserStandardsMode.SelectedIndex = 1; break;
-                        case BrowserStandards.IE8: rgBrowserStandardsMode.SelectedIndex = 2; break;
-                        case BrowserStandards.IE9: rgBrowserStandardsMode.SelectedIndex = 3; break;
-                        case BrowserStandards.IE10: rgBrowserStandardsMode.SelectedIndex = 4; break;
-                        case BrowserStandards.IE11: rgBrowserStandardsMode.SelectedIndex = 5; break;
-                        // An enum value outside the six known ones adds a load warning and falls
-                        // back to the same unchecked, index-0 state as a disabled setting.
-                        default:
-                            Helper.AddLoadWarning("An invalid browser standard mode was configured, so we have disabled the option");
-                            ceEnableBrowserStandardsMode.Checked = false;
-                            rgBrowserStandardsMode.SelectedIndex = 0;
-                            break;
+                        Helper.AddLoadWarning("An invalid browser standard mode was configured, so we have disabled the option");
+                        standardsEnabled = false;
+                        standardsIndex = 0;
                     }
                 }
-                else
-                {
-                    ceEnableBrowserStandardsMode.Checked = false;
-                    rgBrowserStandardsMode.SelectedIndex = 0;
-                }
+
+                // The box is set before the index, so the handler has already enabled or disabled
+                // rgBrowserStandardsMode.
+                ceEnableBrowserStandardsMode.Checked = standardsEnabled;
+                rgBrowserStandardsMode.SelectedIndex = standardsIndex;
 
 
                 #endregion
@@ -148,32 +167,10 @@
 
                 #region Chrome
 
-                // The box is checked only when the setting is enabled and its text is not blank.
-                // An enabled but whitespace-only user agent loads as unchecked with an empty text
-                // box. Checking the box also enables teUserAgent through its handler.
-                if (tkProfile.SecureBrowser.UserAgent.Enabled && !string.IsNullOrWhiteSpace(tkProfile.SecureBrowser.UserAgent.Data))
-                {
-                    ceUserAgent.Checked = true;
-                    teUserAgent.Text = tkProfile.SecureBrowser.UserAgent.Data;
-                }
-                else
-                {
-                    ceUserAgent.Checked = false;
-                    teUserAgent.Text = string.Empty;
-                }
-
-                // Same rule as the user agent: the setting must be enabled and have non-blank
-                // text, or both editors are cleared.
-                if (tkProfile.SecureBrowser.ExtensionsPath.Enabled && !string.IsNullOrWhiteSpace(tkProfile.SecureBrowser.ExtensionsPath.Data))
-                {
-                    ceExtensionsPath.Checked = true;
-                    teExtensionsPath.Text = tkProfile.SecureBrowser.ExtensionsPath.Data;
-                }
-                else
-                {
-                    ceExtensionsPath.Checked = false;
-                    teExtensionsPath.Text = string.Empty;
-                }
+                // Checking a box also enables its text box through the handler. An enabled setting
+                // with blank text loads as unchecked and adds the given warning.
+                LoadOptionalText(userAgentSetting, tkProfile.SecureBrowser.UserAgent, "The browser user agent option has been disabled as a user agent was not specified");
+                LoadOptionalText(extensionsPathSetting, tkProfile.SecureBrowser.ExtensionsPath, "The browser extensions path option has been disabled as a path was not specified");
 
                 ceHideExtensions.Checked = tkProfile.SecureBrowser.HideExtensionsButton;
                 ceDisableUsbKeyboard.Checked = tkProfile.SecureBrowser.DisableUsbAutoDetect;
@@ -187,11 +184,21 @@
         }
 
         /// <summary>
-        /// Writes in section order, so an exception thrown partway through leaves the earlier
-        /// sections already written into tkProfile.
+        /// Checks the editors first and writes afterwards, so a save refused because of a missing
+        /// text or an invalid selection leaves tkProfile untouched.
         /// </summary>
         public override void SaveProfile(TKProfile tkProfile)
         {
+                #region Checks
+
+                // Everything that can refuse the save belongs here, ahead of the first write. The
+                // order decides which problem is reported when there are several.
+                var browserEngine = ComboBoxExtender.ToEnum<BrowserEngineTypes>(cbeBrowserEngine);
+                CheckOptionalTextSettings();
+                BrowserStandards standardsMode = ReadStandardsMode();
+                var proxyType = ComboBoxExtender.ToEnum<CEFProxyServerFlags>(cbeProxyCEF);
+
+                #endregion
            
                 #region General
 
@@ -199,25 +206,8 @@
                 tkProfile.SecureBrowser.DisplayFirst = ceDisplayBrowserFirst.Checked;
                 tkProfile.SecureBrowser.EnableTabbedBrowsing = ceEnableTabbedBrowsing.Checked;
                 tkProfile.SecureBrowser.AlwayOpenLinksInNewTab = ceOpenLinkInNewTab.Checked;
-                // The enum value is converted back from whatever item is selected in the combo
-                // filled by the constructor.
-                tkProfile.SecureBrowser.DefaultBrowserEngine = ComboBoxExtender.ToEnum<BrowserEngineTypes>(cbeBrowserEngine);
-
-                // A checked caption box with blank text highlights the text box in gold, switches
-                // to this tab with SelectPage, and aborts the save by throwing. A successful pass
-                // resets BackColor to Color.Empty so the highlight from an earlier failure
-                // disappears.
-                if (CeBrowserTabCaption.Checked)
-                {
-                    if (String.IsNullOrWhiteSpace(teBrowserTabCaption.Text))
-                    {
-                        teBrowserTabCaption.BackColor = Color.Gold;
-                        this.SelectPage();
-                        throw new Exception("Custom browser tab caption is enabled, but not supplied");
-                    }
-                    teBrowserTabCaption.BackColor = Color.Empty;
-                    tkProfile.SecureBrowser.IconCaption = new ValueBool<string>(true, teBrowserTabCaption.Text);
-                }
+                tkProfile.SecureBrowser.DefaultBrowserEngine = browserEngine;
+                tkProfile.SecureBrowser.IconCaption = captionSetting.ToProfileValue(tkProfile.SecureBrowser.IconCaption);
 
                 #endregion
 
@@ -244,27 +234,12 @@
 
                 tkProfile.SecureBrowser.DisableCertificateRevocationChecking = ceDisableCertRevocationChecking.Checked;
 
+                // An unchecked box switches off a stored mode; a mode that is already off is kept
+                // as it is.
                 if (ceEnableBrowserStandardsMode.Checked)
-                {
-                    BrowserStandards standardsMode = BrowserStandards.Default;
-
-                    // This is the inverse of the table in LoadProfile. Any other index, including
-                    // -1 when nothing is selected, throws and stops the save.
-                    switch (rgBrowserStandardsMode.SelectedIndex)
-                    {
-                        case 0: standardsMode = BrowserStandards.Default; break;
-                        case 1: standardsMode = BrowserStandards.IE7; break;
-                        case 2: standardsMode = BrowserStandards.IE8; break;
-                        case 3: standardsMode = BrowserStandards.IE9; break;
-                        case 4: standardsMode = BrowserStandards.IE10; break;
-                        case 5: standardsMode = BrowserStandards.IE11; break;
-                        default: throw new Exception("Browser standards mode was enabled, but a invalid standard was seleected");
-                    }
-
-                    // A new ValueBool marked true is built from the chosen mode; the profile field
-                    // is written only when the box is checked.
                     tkProfile.SecureBrowser.EnableBrowserStandards = new ValueBool<BrowserStandards>(true, standardsMode);
-                }
+                else if (tkProfile.SecureBrowser.EnableBrowserStandards.Enabled)
+                    tkProfile.SecureBrowser.EnableBrowserStandards = new ValueBool<BrowserStandards>(false, BrowserStandards.Default);
 
                 #endregion
              
@@ -291,14 +266,10 @@
                 tkProfile.SecureBrowser.HideDownloadButton = ceHideDownloads.Checked;
 
 
-                // The user agent is written only when the box is checked and the text is not
-                // blank. For example, a checked box with "   " writes nothing here.
-                if (ceUserAgent.Checked && !string.IsNullOrWhiteSpace(teUserAgent.Text))
-                    tkProfile.SecureBrowser.UserAgent = new ValueBool<string>(true, teUserAgent.Text);
+                // A checked box with blank text never gets this far; the checks above refuse it.
+                tkProfile.SecureBrowser.UserAgent = userAgentSetting.ToProfileValue(tkProfile.SecureBrowser.UserAgent);
                 
-                // Same condition as the user agent, applied to the extensions path.
-                if (ceExtensionsPath.Checked && !string.IsNullOrWhiteSpace(teExtensionsPath.Text))
-                    tkProfile.SecureBrowser.ExtensionsPath = new ValueBool<string>(true, teExtensionsPath.Text);
+                tkProfile.SecureBrowser.ExtensionsPath = extensionsPathSetting.ToProfileValue(tkProfile.SecureBrowser.ExtensionsPath);
 
                 tkProfile.SecureBrowser.HideExtensionsButton = ceHideExtensions.Checked;
                 tkProfile.SecureBrowser.DisableUsbAutoDetect = ceDisableUsbKeyboard.Checked;
@@ -306,7 +277,7 @@
                 tkProfile.SecureBrowser.EnableTabDragging = ceEnableTabDragging.Checked;
 
 
-                tkProfile.SecureBrowser.CEFProxyType = ComboBoxExtender.ToEnum<CEFProxyServerFlags>(cbeProxyCEF);
+                tkProfile.SecureBrowser.CEFProxyType = proxyType;
 
                 #endregion
 
@@ -349,6 +320,126 @@
         }
 
         /// <summary>
+        /// Shows a stored optional text in its editors. An enabled setting with blank text is shown
+        /// as switched off, and the warning tells the user why.
+        /// </summary>
+        private void LoadOptionalText(OptionalTextSetting setting, ValueBool<string> stored, string blankWarning)
+        {
+            bool enabled = stored.Enabled;
+
+            if (enabled && string.IsNullOrWhiteSpace(stored.Data))
+            {
+                Helper.AddLoadWarning(blankWarning);
+                enabled = false;
+            }
+
+            setting.Show(enabled, enabled ? stored.Data : string.Empty);
+        }
+
+        /// <summary>
+        /// Highlights every checked setting whose text is blank, then switches to this tab and
+        /// throws with the message of the first one. Does nothing visible when all are complete.
+        /// </summary>
+        private void CheckOptionalTextSettings()
+        {
+            OptionalTextSetting firstMissing = null;
+
+            foreach (OptionalTextSetting setting in optionalTextSettings)
+            {
+                if (!setting.IsMissing)
+                {
+                    setting.ClearHighlight();
+                    continue;
+                }
+
+                setting.Highlight();
+                if (firstMissing == null)
+                    firstMissing = setting;
+            }
+
+            if (firstMissing != null)
+            {
+                this.SelectPage();
+                throw new Exception(firstMissing.MissingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected standard, or Default while standards mode is unchecked. An index
+        /// outside the table, including -1 when nothing is selected, throws and stops the save.
+        /// </summary>
+        private BrowserStandards ReadStandardsMode()
+        {
+            if (!ceEnableBrowserStandardsMode.Checked)
+                return BrowserStandards.Default;
+
+            int index = rgBrowserStandardsMode.SelectedIndex;
+            if (index < 0 || index >= standardsByRadioIndex.Length)
+                throw new Exception("Browser standards mode was enabled, but a invalid standard was seleected");
+
+            return standardsByRadioIndex[index];
+        }
+
+        /// <summary>
+        /// A check box and the text box it switches on. The text is required while the box is
+        /// checked, and a highlight set by a refused save goes away once the user corrects it.
+        /// </summary>
+        private sealed class OptionalTextSetting
+        {
+            private readonly CheckEdit checkEdit;
+            private readonly TextEdit textEdit;
+
+            public OptionalTextSetting(CheckEdit checkEdit, TextEdit textEdit, string missingMessage)
+            {
+                this.checkEdit = checkEdit;
+                this.textEdit = textEdit;
+                MissingMessage = missingMessage;
+
+                checkEdit.CheckedChanged += (sender, e) => ClearHighlight();
+                textEdit.TextChanged += (sender, e) =>
+                {
+                    if (!IsMissing)
+                        ClearHighlight();
+                };
+            }
+
+            public string MissingMessage { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return checkEdit.Checked && string.IsNullOrWhiteSpace(textEdit.Text); }
+            }
+
+            public void Show(bool enabled, string text)
+            {
+                checkEdit.Checked = enabled;
+                textEdit.Text = text;
+            }
+
+            public void Highlight()
+            {
+                textEdit.BackColor = Color.Gold;
+            }
+
+            public void ClearHighlight()
+            {
+                textEdit.BackColor = Color.Empty;
+            }
+
+            /// <summary>
+            /// The value to store in place of current. An unchecked box switches off an enabled
+            /// value, and a value that is already off is returned as it is.
+            /// </summary>
+            public ValueBool<string> ToProfileValue(ValueBool<string> current)
+            {
+                if (checkEdit.Checked)
+                    return new ValueBool<string>(true, textEdit.Text);
+
+                return current.Enabled ? new ValueBool<string>(false, string.Empty) : current;
+            }
+        }
+
+        /// <summary>
         /// The caption text box is editable only while its check box is checked; the designer
         /// starts it disabled to match.
         /// </summary>
